A vector parameter is presented as a list but cannot be used as a sequence. A plain foreach over it fails with a null reference, and enumerating it as a sequence of objects never gets as far as an element. Both should yield every element in order.

Callers also have no way to read or write several neighbouring elements together: they go one index at a time, and another thread can write in between. Let them read or write a consecutive run as one unit, refusing a run that does not fit before anything is written. The existing copy to an array should be equally undisturbed.

The vector class claims to be a list, and enumeration is the part of that claim that fails outright. The public GetEnumerator returns null, so the compiler accepts a foreach over a vector, and the loop then dies with a NullReferenceException on its first MoveNext. Nothing in that failure tells the caller that the vector itself is at fault.

The generic side is worse, although it looks like a sensible bridge. It casts the vector to the non-generic IEnumerable, calls Cast<object>() and asks the result for an enumerator. Cast first checks whether its source already is an IEnumerable<object>, and returns that source unchanged if so. The vector is one, so the call lands back in the same explicit GetEnumerator, which calls Cast again, without end. That overflows the stack, which cannot be caught and ends the process.

This matters for the order of the repair. Making the public GetEnumerator return something real is not enough, because the generic path never reaches it. Both entry points have to go to one shared source of elements, and neither may go through the other by way of Cast. I give them a private iterator, EnumerateElements, that counts from 0 to Length and yields GetValue for each position.

Take the known use of a three-element vector named QTYS of type int, filled by index with 1, 2 and 3. Today a foreach over it throws before the body runs once, and a Where over it recurses until the stack is gone. With the iterator both forms visit three elements and deliver 1, 2 and 3, assuming the program converts each one back to the int that was stored. The filling loop by index is untouched.

I considered having the enumerator take a copy of the whole vector first. That would give a loop a frozen view, but it converts every element even when the caller stops at the first, and it goes against the class summary, which says that no elements are stored and each access converts through the program. So the iterator reads an element only when the loop reaches it. A write to a later element during the loop is therefore seen by it, much as with a plain array.

Nor do I hold the lock while enumerating. An iterator that keeps a lock across its yields holds it while the caller's loop body runs, for as long as that takes, and an enumerator that is never disposed keeps it for good. Each single read is still protected, because the lock guards the shared last index slot from the moment the element index is written until the conversion call. What enumeration does not promise is that all elements come from one moment, and its comment has to say so.

That leaves a real need for callers who do want one moment. At present CopyTo loops over GetValue with no lock around the loop, so another thread can write between two reads. If one thread is copying 1, 2, 3 while another replaces the values with 7, 8, 9, the array can end up as 1, 8, 9, a state the writer never meant anyone to read. The same gap exists for anyone who writes neighbouring elements one by one.

So I add GetRange and SetRange for a consecutive run, and I put the lock around the whole loop in both, and in CopyTo as well. The lock that GetValue and SetValue take is a Monitor, which the same thread may enter again, so the nested acquisition is harmless. CopyTo and GetRange share a private CopyElements, so the locked reading loop exists once. The cost is that another thread touching the same vector now waits for a whole copy and not for one element, which is exactly what is asked for.

SetRange needs more care than GetRange, because its input is someone else's sequence. It reads values to the end into an array before it takes the lock. No foreign iterator code then runs under the lock, and two threads that each copy one vector into the other cannot block each other by holding one lock while waiting for the second. It also makes it safe to pass the vector itself, since the source values are all in hand before the first write. Accepting a plain IEnumerable means that an int array works directly, with its elements boxed by Cast. Here Cast is fine even for a vector: it returns that same vector, and ToArray then goes through its collection copy or its repaired enumerator.

The bounds check comes before any write. CheckRange refuses a negative start or count with ArgumentOutOfRangeException, and throws ArgumentException when count is greater than Length minus start. Writing the comparison as a subtraction avoids an overflow for a huge count. With QTYS holding 1, 2, 3, writing 7 and 8 from position 1 gives 1, 7, 8. The same two values from position 2 are refused, because 2 is greater than 3 minus 2, and the vector still holds 1, 2, 3. An empty run at position 3 is allowed and does nothing, while at position 4 it is refused, because 0 is greater than -1.

A conversion that fails halfway is a different case. If the second of three values cannot be converted, the first has already been written. I could read the old values first and put them back, but that restore is itself a series of conversions that can fail, and it would double the work of every successful write. I prefer to state the behaviour in the comment, so that the promise is precise: a run that does not fit changes nothing, and a failed conversion leaves the elements before it changed.

CopyTo keeps its contract otherwise. It still rejects a null array first, still copies all Length elements from the given index, and still lets Array.SetValue complain about a target that is too short or of the wrong type, possibly after some elements have been copied. I deliberately do not send it through CheckRange, since it always covers the full vector and a new check could only introduce an exception that callers do not get today.

The lock has a limit worth remembering: it belongs to one instance. If two vector objects are made for the same program parameter, a run through one does not exclude a write through the other. Widening the lock to the program would make unrelated parameters wait for each other, so I leave that alone. A caller who needs to read a run, compute on it and write it back as one step can already lock SyncRoot, which the existing comment says is the same object. The comments on the lock, the class and the file should mention the longer hold.

Tests should pin a foreach and a LINQ query over the same vector, both giving 1, 2, 3, and an empty vector giving nothing. They should cover a run in the middle, one ending exactly at Length, an empty one at Length, and one that is a single element too long, with the vector checked afterwards for being unchanged. Writing the first two elements back from position 1 should turn 1, 2, 3 into 1, 1, 2. A last case can hold SyncRoot in one thread and check that a CopyTo in another does not finish until it is released.

@@ -3,7 +3,8 @@
  * the program and an index array that ends with the parameter's own index and, for vectors, one
  * more slot for the element index. VectorParm shows a vector parameter as a fixed-size list. Every
  * element read or write puts the element index into that last slot and then asks the program to
- * convert between the parameter and an object, under a per-instance lock. NegotiateExtensions
+ * convert between the parameter and an object, under a per-instance lock. Copying a run of elements
+ * in or out holds that lock from the first element to the last. NegotiateExtensions
  * appends '@' and the current Active Directory domain name, upper-cased, to a service principal
  * name.
  */
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Count is the fixed Length given at construction, and no elements are stored: each access
-    /// converts through the program.
+    /// converts through the program. Enumeration reads an element when the loop reaches it, while
+    /// GetRange, SetRange and CopyTo move a run of elements as one unit.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class VectorParm : TypedParmHelper, System.Collections.IList, System.Collections.Generic.IList<object>
@@ -89,7 +91,8 @@
         /// <summary>
         /// Guards the shared last slot of As400Indices between writing the element index and the
         /// conversion call, so two threads can't swap each other's index. SyncRoot returns this
-        /// same object.
+        /// same object. GetRange, SetRange and CopyTo hold it for their whole run; the GetValue and
+        /// SetValue calls inside then enter it again on the same thread.
         /// </summary>
         protected internal object LockObject { get; }
 
@@ -113,6 +116,69 @@
                 this.As400Prog.ObjectToParm(o, this.Name, this.As400Indices);
             }
         }
+
+        #region Range Members
+
+        /// <summary>
+        /// Reads count consecutive elements, the first one at start, into a new array. The lock is
+        /// held until the last one is read, so no write through this instance falls between them.
+        /// </summary>
+        public object[] GetRange(int start, int count)
+        {
+            CheckRange(start, count);
+            object[] items = new object[count];
+            CopyElements(start, items, 0, count);
+            return items;
+        }
+
+        /// <summary>
+        /// Writes values to consecutive elements, the first one at start, and leaves the others
+        /// alone. values is read to its end before the lock is taken, so it may be a lazy sequence,
+        /// another vector or this one. A run that does not fit is refused before any write; if a
+        /// conversion fails later, the elements before it keep their new values.
+        /// </summary>
+        public void SetRange(int start, System.Collections.IEnumerable values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            object[] items = values.Cast<object>().ToArray();
+            CheckRange(start, items.Length);
+            lock (this.LockObject)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    SetValue(start + i, items[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts an empty run anywhere from 0 up to and including Length.
+        /// </summary>
+        private void CheckRange(int start, int count)
+        {
+            if (start < 0) throw new ArgumentOutOfRangeException("start");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (count > this.Length - start)
+                throw new ArgumentException($"A run of {count} elements from {start} does not fit in a vector of {this.Length}.");
+        }
+
+        /// <summary>
+        /// Copies count elements from start into array at index, under one hold of the lock. The
+        /// range is not checked here.
+        /// </summary>
+        private void CopyElements(int start, Array array, int index, int count)
+        {
+            lock (this.LockObject)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    array.SetValue(GetValue(start + i), index + i);
+                }
+            }
+        }
+
+        #endregion
+
         #region IList Members
 
         public int Add(object o)
@@ -127,7 +193,20 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return null;
+            return EnumerateElements();
+        }
+
+        /// <summary>
+        /// Serves both GetEnumerator forms. The lock is taken per element and never held between
+        /// two of them, so a loop sees writes made ahead of it; use GetRange for a view of one
+        /// moment.
+        /// </summary>
+        private System.Collections.Generic.IEnumerator<object> EnumerateElements()
+        {
+            for (int i = 0; i < this.Length; i++)
+            {
+                yield return GetValue(i);
+            }
         }
 
         #endregion
@@ -155,15 +234,12 @@
 
         /// <summary>
         /// Copies all Length elements into array, starting at index. Array.SetValue throws if the
-        /// target is too short or of an incompatible type.
+        /// target is too short or of an incompatible type. The lock is held for the whole copy.
         /// </summary>
         public void CopyTo(Array array, int index)
         {
             if (array == null) throw new ArgumentNullException("array");
-            for (int i = 0; i < this.Length; i++)
-            {
-                array.SetValue(GetValue(i), index++);
-            }
+            CopyElements(0, array, index, this.Length);
         }
         #endregion
 
@@ -237,7 +313,7 @@
 
         System.Collections.Generic.IEnumerator<object> System.Collections.Generic.IEnumerable<object>.GetEnumerator()
         {
-            return ((System.Collections.IEnumerable)this).Cast<object>().GetEnumerator();
+            return EnumerateElements();
         }
         #endregion
     }
